The category edit window checks only that the code and name are filled in, so two categories can be saved under one code. Saving should refuse a code that another category in the list already uses, ignoring letter case, and say which category has it. Existing categories that already share a code must stay editable as long as their code is left alone.

The save handler makes one check before it writes: the trimmed code and the trimmed name must not be empty. After that it copies the code box straight into the row's lbbm field, followed by lbmc, bz and px. Nothing compares the code with the other rows, so a category code, which is there to tell categories apart, can be repeated without any warning. A user who picks a code from memory gets no hint that it is taken.

The window already has what it needs to notice this. The browsing form passes its whole Tablezb as the table argument for both adding and editing, so I can look through SuperTable in memory and need no extra query. The check belongs in the save handler, right after the empty-field test and before the first assignment to the row. A refusal then leaves the row untouched and the window open with the typed values still in it. The message goes through ZnGeneral.JbMess like the existing one, and it names the category that holds the code, so the user knows where to look. The limit is that only rows loaded in that table are compared; a category just added from another workstation would probably be missed, and closing that gap is a matter for the database.

Suppose the table holds code A01 named 甲, and a new category is typed as " a01 " with the name 乙. Under the present lines the input passes the empty test and lbbm becomes "a01", next to the existing A01. Under the new lines the trimmed "a01" matches A01 regardless of case, the message 类别编码【a01】已被类别【甲】使用！ appears, and nothing is written. Typing A02 when no row uses it still stores "A02" exactly as today, since the value assigned is the same trimmed text.

Editing needs more care. The row being edited sits in the same table, so it must not count as its own duplicate. There may also be categories that share a code already, and someone correcting the name or remark of one of them should not be blocked by an old clash. So when the mode is anything but "add" and the code still matches the row's stored one, the search is skipped altogether. A changed code is searched against every row but the current one. Rows marked as deleted are passed over too, because reading their current values throws and their code is free again. Convert.ToString turns a DBNull code into an empty string, which can never match because the typed code is not empty by then.

Tests should pin down these cases: adding a taken code in different case is refused with the row unchanged, adding a free code saves, editing only the name of a category whose code is duplicated still saves, changing a code to a taken one is refused, and a deleted row's code can be used again.

@@ -72,7 +72,31 @@
       myNumericUpDown1.Value = _OperatorSelect == "add" ? SuperTable.Rows.Count + 1 : ZnGeneral.GetValueInt(CurrentRow["px"]);
     }
 
-    /// <summary>Saves the category (YS_LBZB); a new one joins the caller's table and becomes current.</summary>
+    /// <summary>
+    /// Finds another category in the caller's table that already uses the code, ignoring case and
+    /// outer spaces. Returns null when the code is free, or when an edit leaves the code as it was.
+    /// </summary>
+    private DataRow FindRowWithSameCode(string code)
+    {
+      if (_OperatorSelect != "add" && IsSameCode(CurrentRow, code)) return null;
+      foreach (DataRow row in SuperTable.Rows)
+      {
+        // A deleted row's fields cannot be read, and its code is free again.
+        if (row == CurrentRow || row.RowState == DataRowState.Deleted) continue;
+        if (IsSameCode(row, code)) return row;
+      }
+      return null;
+    }
+
+    private static bool IsSameCode(DataRow row, string code)
+    {
+      return string.Equals(Convert.ToString(row["lbbm"]).Trim(), code, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Saves the category (YS_LBZB); a new one joins the caller's table and becomes current.
+    /// A code that another category already uses is refused.
+    /// </summary>
     private void btnSave_Click(object sender, EventArgs e)
     {
       if (myTextBox1.Text.Trim().Length == 0 || myTextBox2.Text.Trim().Length == 0)
@@ -80,7 +104,14 @@
         ZnGeneral.JbMess("类别编码和类别名称不能为空！");
         return;
       }
-      CurrentRow["lbbm"] = myTextBox1.Text.Trim();
+      string code = myTextBox1.Text.Trim();
+      DataRow sameCodeRow = FindRowWithSameCode(code);
+      if (sameCodeRow != null)
+      {
+        ZnGeneral.JbMess("类别编码【" + code + "】已被类别【" + ZnGeneral.GetValueString(sameCodeRow["lbmc"]) + "】使用！");
+        return;
+      }
+      CurrentRow["lbbm"] = code;
       CurrentRow["lbmc"] = myTextBox2.Text.Trim();
       CurrentRow["bz"] = myTextBox3.Text.Trim();
       CurrentRow["px"] = (int)myNumericUpDown1.Value;
